The favourite-device and socket lists in the debug statistics form fill their optional cells, the group name and the local endpoint, through duplicated branches that look up the same value repeatedly. Each such cell should be simpler to read and maintain, with the displayed rows staying exactly as they are.

Two cells can legitimately be blank: the group of a favourite device and the local endpoint of a socket. Both are written as a full if/else in which each branch makes its own SubItems.Add call, so the one thing that matters, that exactly one cell is always added, has to be checked by comparing the branches. The source value is also fetched again at each step: a grouped device goes through device.GetNode() three times, and a bound socket has sock.LocalEndPoint read twice, once for the null test and once for the text.

I want each value fetched once into a local, followed by a single Add whose argument is either the text or String.Empty. A shared helper taking a possibly null string is the other obvious route, but the favourite case has two levels that can be null, the node and its parent, so the caller would still need its own test and little would be gained. For the node I let the compiler infer the type, since only Parent and Text matter here; the endpoint is a plain System.Net.EndPoint.

A device whose node sits under a parent with the text "Line A" gets the cell "Line A" after three GetNode calls today, and the same cell after one call with the new lines. A device with no node, or with a node at the top level, gets String.Empty both ways. A socket bound to 127.0.0.1:5000 shows that text either way, and an unbound one shows an empty cell.

The blank cell must survive, because the comments rely on it to keep the IP and later columns aligned. The endpoint is still read after the protocol cell is added, so a socket that throws on that read leaves the same cells behind. A test should pin down the three favourite cases, no node, no parent and a parent, plus bound and unbound sockets, checking the cell count as well as the text.

@@ -205,14 +205,9 @@
 					lvi.SubItems.Add(device.DeviceName);
 					// The cell is left empty when the device has no node or its node has no
 					// parent, so the IP cells still land in the 4th and 5th columns.
-					if (device.GetNode() == null || device.GetNode().Parent == null)
-					{
-						lvi.SubItems.Add(String.Empty);
-					}
-					else
-					{
-						lvi.SubItems.Add(device.GetNode().Parent.Text);
-					}
+					var node = device.GetNode();
+					bool hasGroup = node != null && node.Parent != null;
+					lvi.SubItems.Add(hasGroup ? node.Parent.Text : String.Empty);
 
 					for (int port = 0; port < device.EthPortAmount; port++)
 					{
@@ -286,14 +281,8 @@
 						lvi.SubItems.Add(sock.ProtocolType.ToString());
 						// An unbound socket has no local endpoint, and the empty cell keeps the
 						// later columns aligned.
-						if (sock.LocalEndPoint == null)
-						{
-							lvi.SubItems.Add(String.Empty);
-						}
-						else
-						{
-							lvi.SubItems.Add(sock.LocalEndPoint.ToString());
-						}
+						System.Net.EndPoint localEndPoint = sock.LocalEndPoint;
+						lvi.SubItems.Add(localEndPoint == null ? String.Empty : localEndPoint.ToString());
 
 						ISocketDispatch sockDispatch = (ISocketDispatch)socketToDeviceTable[sock];
 						DeviceBase device = (sockDispatch.Owner as DeviceBase);
